A circle built from a through point, a radius and a direction always begins and ends at angle zero from its center, wherever the through point is. The point the user gave, the only known point on the circle, can therefore end up anywhere along the curve, even directly opposite the start. Make these circles begin and end at their through point, in every direction. Center, radius, elevation and the full 360 degrees must stay as they are. Existing circles of this kind will also get the new start when they are next constructed, and that is intended.

ConstructCircle takes the through point, the radius and the direction, asks BCMath.LocateByDistanceDirection2d for the center, and hands that center to CircularArc.Create1 with a start angle of 0.0 and an angle of Math.PI * 2.0. The through point is used to find the center and to supply Z, and then it is forgotten. The shape is right, but where the curve opens and closes is fixed by the axis and has nothing to do with what the user entered.

On a closed curve that seam still matters, because anything measured along the element presumably counts from it. The arc rule controller passes its start point entry as the through point of this rule, so one caller already thinks of that point as the start. The constructed circle does not honour that, and this is the real gap.

Take a through point of (100, 50, 5), a radius of 10 and a direction that puts the center at (110, 50, 5). Today the circle starts at angle 0.0, which is (120, 50, 5), diametrically opposite the through point. With the new lines the offset from center to through point is (-10, 0), the start angle is pi, and the start is (100, 50, 5). If the direction instead puts the center at (100, 60, 5), today's start is (110, 60, 5). The offset becomes (0, -10), Math.Atan2 gives minus pi over two, that is brought up to three halves of pi, and the start is again the through point.

The tempting shortcut is to add pi to the direction value, since the through point lies opposite to the way the center was located. I don't want that, because it ties this class to whatever convention LocateByDistanceDirection2d uses for its angle, whether from the X axis or from north. Taking the angle from the two computed points works under either convention, and it cannot drift away from the center that was actually found.

Another option is to make the start selectable through an extra constructor argument. That would need a value kept with the rule, and the rule's entries are the through point, the direction and the radius. A setting outside them would probably be lost when a model is saved and loaded. The start follows completely from the data already there, so deriving it each time needs no new entry and no change for anyone who constructs the rule. The price is that existing circles shift their start the next time they are constructed, and I want that stated openly.

Math.Atan2 returns values between minus pi and pi, while the present start angle is never negative. I prefer to keep the angle from zero up to, but not including, a full turn, so that Create1 receives the same sort of value as before. Adding a full turn to a negative angle has one trap. If the through point is directly to the right of the center, rounding in the center's Y can leave an offset such as (10, -1.2E-15). The angle is then about -1.2E-16, and adding two pi rounds to exactly two pi. The new lines turn that into 0.0, which is the same place on the circle and the same number used today.

A zero radius puts the center on the through point, so both offsets are zero. Math.Atan2(0, 0) is 0.0 in .NET, so that degenerate case gets the start angle it gets now and needs no branch. A negative radius is less clear: the center would probably fall on the other side, and how Create1 treats the sign still has to be checked. I add no rule for it here, because deciding whether such a radius is legal is a separate question.

I read the last two arguments of Create1 as a start angle and a sweep, which fits the present 0.0 and the remark about 360 degrees on the second value. If the last one were an end angle, a full turn from a nonzero start would come out short, so that reading has to be confirmed before this goes in. The sweep stays positive two pi, so the circle runs the same way round as before.

The center calculation and the start angle each become a small private method, which leaves ConstructCircle reading as its three steps. The center still takes the through point's Z. Reverse keeps its empty body, so the through point remains the start after a reversal too, and its remark should say so. The header, the constructor and the ThruPoint property should also mention the start, because it is now part of what the through point means.

A test should build circles with the center to the right, left, above and below the through point, and check that both the start and end coordinates match the through point within a tolerance. It should also pin the center, radius and Z, and confirm a sweep of two pi. The case with the center to the left deserves its own assertion that the start angle is near zero and not a full turn. Coordinates in the hundreds of thousands are worth including, since the offsets come from subtraction there.

@@ -3,6 +3,8 @@
  * through BCMath.LocateByDistanceDirection2d. The radius entry's parameter is also passed to the
  * base constructor. The three entries are shallow-copied before ConstructTargets. Reverse has an
  * empty body, so the entries are left unchanged on reversal.
+ * The circle starts and ends at the through point. Its start angle is derived from the center and
+ * the through point each time the circle is constructed, so it is not kept as an entry.
  */
 using System;
 
@@ -16,6 +18,9 @@
 {
     public class CircleByThroughPointRadiusDirectionRule : CircleRule
     {
+        // 360 degrees, in radians.
+        private const double FullCircleAngle = Math.PI * 2.0;
+
         protected CircleByThroughPointRadiusDirectionRule() : base() { }
 
         internal static new CircleByThroughPointRadiusDirectionRule Create()
@@ -30,6 +35,14 @@
             Radius = 2
         }
 
+        /// <summary>
+        /// Creates the rule and constructs its circle.
+        /// </summary>
+        /// <param name="civilModel">The model that the rule belongs to.</param>
+        /// <param name="thruPoint">The point where the circle starts and ends.</param>
+        /// <param name="radius">The radius, which is also the distance from the through point to the center.</param>
+        /// <param name="direction">The direction from the through point to the center.</param>
+        /// <param name="factory">The factory handed to ConstructTargets.</param>
         public CircleByThroughPointRadiusDirectionRule(CivilModel civilModel, PointEntry thruPoint, RadiusEntry radius, DirectionEntry direction, IPointEntity2dFactory factory)
             : base(civilModel, (DistanceParameter)radius.Parameter)
         {
@@ -39,6 +52,9 @@
             ConstructTargets(factory);
         }
 
+        /// <summary>
+        /// The point that the circle passes through, which is also where it starts and ends.
+        /// </summary>
         public PointEntry ThruPoint
         {
             get { return (PointEntry)base.GetEntry((uint)EntryTag.ThruPoint); }
@@ -60,13 +76,42 @@
             double dDirection = this.Direction.Value;
             DPoint3d xyzThruPoint = this.ThruPoint.PointElement.Coordinates;
 
+            DPoint3d xyzCenter = LocateCenter(xyzThruPoint, dDirection, dRadius);
+            double dStartAngle = ComputeStartAngle(xyzCenter, xyzThruPoint);
+
+            // One full turn that starts and ends at the through point.
+            return CircularArc.Create1(xyzCenter, dRadius, dStartAngle, FullCircleAngle);
+        }
+
+        private static DPoint3d LocateCenter(DPoint3d xyzThruPoint, double dDirection, double dRadius)
+        {
             double xCenter, yCenter;
             // The center's x and y come from the through point's x and y, with the radius as the
             // distance and the direction value as the angle.
             BCMath.LocateByDistanceDirection2d(out xCenter, out yCenter, xyzThruPoint.X, xyzThruPoint.Y, dRadius, dDirection);
 
             // The center takes the through point's Z, so the circle lies at that height.
-            return CircularArc.Create1(new DPoint3d(xCenter, yCenter, xyzThruPoint.Z), dRadius, 0.0, Math.PI * 2.0); // 360 degres
+            return new DPoint3d(xCenter, yCenter, xyzThruPoint.Z);
+        }
+
+        /// <summary>
+        /// Returns the angle from the center to the through point, from 0 up to but not including
+        /// a full turn. It is 0 when both points coincide.
+        /// </summary>
+        private static double ComputeStartAngle(DPoint3d xyzCenter, DPoint3d xyzThruPoint)
+        {
+            // Measured between the two points, so it does not depend on how the direction entry
+            // counts its angle.
+            double dAngle = Math.Atan2(xyzThruPoint.Y - xyzCenter.Y, xyzThruPoint.X - xyzCenter.X);
+
+            if (dAngle < 0.0)
+                dAngle += FullCircleAngle;
+
+            // A tiny negative angle rounds up to a full turn, which is the same place as 0.
+            if (dAngle >= FullCircleAngle)
+                dAngle = 0.0;
+
+            return dAngle;
         }
 
         protected override void CheckIntegrity(ModelIntegrityReport report)
@@ -83,7 +128,8 @@
                 report.AddLog(true/*bIsError*/, this, " : Missing Radius.");
         }
         /// <summary>
-        /// The empty body means the base Reverse is never run.
+        /// The empty body means the base Reverse is never run. The entries stay as they are, so the
+        /// through point is still the start of the circle after a reversal.
         /// </summary>
         internal override void Reverse()
         {
